Hitting the stone guard statue gives only a sound and a red flash. The statue itself stays perfectly still until it collapses, so blows feel weightless, and nothing but the frame tells the player that it is close to breaking.

Make the statue rattle from side to side for a moment after each hit it survives, settling back to its exact place. An already cracked statue should rattle noticeably harder than an intact one. The red flash must move with the stone, the rubble must lie still, and the area that can be hit must not move.

Today the statue is drawn at a fixed place. The base frame and both red flash frames go to `rec`, and nothing in `Draw` shifts that rectangle in response to a hit. The header says that `TakeHit` lowers health, plays a sound and sets the flash, so a surviving blow changes colour and sound but never position. The camera shake comes only when health reaches zero, which leaves every blow before the last one without any sense of weight.

The statue already has two living states, split by `health > maxHealth / 2`. That comparison chooses between the flash at x 1300 for intact and the one at x 650 for cracked. I want the motion to follow the same split, so that a weakened statue also moves like one. I therefore use two distances, 4 pixels while intact and 8 once cracked, and reuse the existing comparison so that the motion and the artwork change at the same health value.

I considered driving the motion from `redDamageAlpha`, because it already fades after a hit. It falls by 0.04 per update, so it needs about 25 updates to run out, and that is too long for a stone object to wobble. It is also a float, which makes a clean left and right alternation awkward. A separate integer countdown, `rattleTime`, starting at 12, keeps the two effects independently tunable and gives exact positions.

The other tempting route is to move `rec` itself and put it back afterwards. I reject that because `rec` is the statue's real position, and the base class probably reads it for other purposes. A rattle interrupted by a second hit could also leave it a few pixels off for good. Instead, a private helper, `GetRattleRec`, builds a shifted copy for drawing and leaves both `rec` and `vitalRec` alone. Hits therefore land in the same place throughout the rattle.

The offset is the distance multiplied by the remaining time and divided by 12, in integers, so it shrinks towards zero. Its sign comes from `rattleTime / 2 % 2`, which holds each side for two updates; flipping on every update would look like a blur. Only x changes, since a heavy statue standing on the ground should not hop. The sprite flip needs no special handling, because the shift applies to the destination rectangle and not to the source frame.

Take a statue with `rec.X` at 100 and `maxHealth` at 10, as the 10 passed to the base constructor suggests. A hit takes health from 8 to 7. Under the present lines the frame and its flash are drawn at x 100 on every update. Under the new lines, one update later `rattleTime` is 11, the offset is 4 * 11 / 12, which is 3, and the statue is drawn at 103. When `rattleTime` is 9 the offset is again 3 but negative, so it is drawn at 97. At 2 the division gives 0 and it is back at 100.

With the same position and a hit that takes health from 5 to 4, the cracked distance applies. At `rattleTime` 11 the offset is 8 * 11 / 12, which is 7, so x is 107. At 9 it is 6 to the left, so x is 94. A blow from 6 to 5 uses the larger distance straight away, because the helper reads health when it draws, and by then the statue also counts as cracked.

The destroying blow needs care. I start the rattle only in the branch that plays the hit sound, where health is still above zero, so the last hit begins no new one. An earlier rattle may still be running at that moment, and the countdown sits inside the part of `Update` that runs before the statue is finished, so it would freeze partway. For that reason `GetRattleRec` returns `rec` whenever `finished` is true, and the rubble always lies exactly in place.

`Draw` has to fetch the rectangle once and pass it to all three draw calls. If the flash kept using `rec`, it would slide off the stone and show a red edge on one side. The call to `base.Draw` stays as it is. Whatever it draws will not rattle, and it still has to be checked whether it draws anything that should move with the statue. A rapid second hit simply sets the countdown back to 12, so rattles never add up beyond the chosen distance.

A test should pin down the drawn x for both distances at a few countdown values, and that it returns to `rec.X` after 12 updates. It should also check that `rec` and `vitalRec` are unchanged during a rattle, and that a statue destroyed while still rattling from an earlier hit draws its rubble at `rec`. The distances and the duration are matters of feel, so they are named constants that can be tuned after watching them in the game.

@@ -1,9 +1,10 @@
 /*
  * Draws a breakable stone guard statue and tracks its damage through three sprite frames: intact,
- * cracked and rubble. TakeHit lowers health, plays a hit or destroy sound and sets a red flash to
- * full strength. Update fades that flash and, the first time health reaches zero, bursts smoke,
- * shakes the camera and marks the statue finished. Draw picks the frame from health and finished,
- * then lays the fading flash frame over it until the statue breaks.
+ * cracked and rubble. TakeHit lowers health, plays a hit or destroy sound, sets a red flash to
+ * full strength and, if the statue survives, starts a short rattle. Update fades the flash, runs
+ * the rattle down and, the first time health reaches zero, bursts smoke, shakes the camera and
+ * marks the statue finished. Draw picks the frame from health and finished, shifts it sideways
+ * while the rattle lasts, then lays the fading flash frame over it until the statue breaks.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +15,16 @@
     {
         private Player player;
         private float redDamageAlpha;
+
+        // A surviving hit rattles the statue for this many updates.
+        private const int rattleDuration = 12;
+
+        // The furthest the statue is drawn from its place, in pixels. A cracked statue is looser,
+        // so it rattles harder than an intact one.
+        private const int intactRattleDistance = 4;
+        private const int crackedRattleDistance = 8;
+        private int rattleTime;
+
         public LitGuardStatue(Game1 g, int x, int y, Texture2D s, bool facingRight) : base(g, x, y, s, true, 10, 0) 
         {
             rec = new Rectangle(x, y, 325, 369);
@@ -51,6 +62,11 @@
                     redDamageAlpha -= 0.04f;
                 }
 
+                if (rattleTime > 0)
+                {
+                    rattleTime--;
+                }
+
                 // Setting finished here means the smoke and camera shake happen only once, even
                 // though health stays at or below zero.
                 if (health <= 0 && !finished)
@@ -86,6 +102,10 @@
                 if (health > 0)
                 {
                     Sound.PlaySoundEvent(soundObject, "object_breakable_stone_large_hit");
+
+                    // Another hit during a rattle starts it again from full strength. The
+                    // destroying hit starts none, because the smoke and rubble take over.
+                    rattleTime = rattleDuration;
                 }
                 else
                 {
@@ -100,6 +120,30 @@
 
         }
 
+        // Only the drawn position moves. rec and vitalRec stay put, so hits land in the same place
+        // while the statue rattles.
+        private Rectangle GetRattleRec()
+        {
+            // Rubble lies still, even if the rattle of an earlier hit had not run out.
+            if (finished || rattleTime <= 0)
+            {
+                return rec;
+            }
+
+            int distance = health > maxHealth / 2 ? intactRattleDistance : crackedRattleDistance;
+
+            // The offset shrinks with the time left, so the statue settles back into place.
+            int offset = distance * rattleTime / rattleDuration;
+
+            // The statue stays on each side for two updates before it swings to the other.
+            if (rattleTime / 2 % 2 == 0)
+            {
+                offset = -offset;
+            }
+
+            return new Rectangle(rec.X + offset, rec.Y, rec.Width, rec.Height);
+        }
+
         public override void Draw(SpriteBatch s)
         {
             if (!isHidden)
@@ -108,19 +152,21 @@
 
                 SpriteEffects spriteEffect = facingRight ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
 
-                s.Draw(sprite, rec, GetSourceRec(), Color.White, 0.0f, Vector2.Zero, spriteEffect, 0);
+                Rectangle drawRec = GetRattleRec();
+
+                s.Draw(sprite, drawRec, GetSourceRec(), Color.White, 0.0f, Vector2.Zero, spriteEffect, 0);
 
                 // Each flash frame matches the frame under it: the one at x 1300 for intact and
-                // the one at x 650 for cracked.
+                // the one at x 650 for cracked. Both use drawRec, so the flash stays on the stone.
                 if(finished == false)
                 {
                     if (health > maxHealth / 2)
                     {
-                        s.Draw(sprite, rec, new Rectangle(1300, 0, 325, 369), Color.White * redDamageAlpha, 0.0f, Vector2.Zero, spriteEffect, 0);
+                        s.Draw(sprite, drawRec, new Rectangle(1300, 0, 325, 369), Color.White * redDamageAlpha, 0.0f, Vector2.Zero, spriteEffect, 0);
                     }
                     else
                     {
-                        s.Draw(sprite, rec, new Rectangle(650, 0, 325, 369), Color.White * redDamageAlpha, 0.0f, Vector2.Zero, spriteEffect, 0);
+                        s.Draw(sprite, drawRec, new Rectangle(650, 0, 325, 369), Color.White * redDamageAlpha, 0.0f, Vector2.Zero, spriteEffect, 0);
                     }
                 }
             }
